The type-7 detail record gives free texts narrow columns: 17 characters for the payer's name, 12 for the bairro, 15 for the city. A longer text exceeds its column, and nothing on the record says so, so a slip can go out with a mutilated name, address or document number without the sending code knowing. That code should be able to ask a filled record which of its free texts (own number, document number, payer name, address, bairro, city and the two closing 40-character texts) do not fit, and what part is left over. The layout and existing output must stay as they are.

The record maps its free texts to fixed columns through attributes such as FieldFixedLength(17) on NomePagador and FieldFixedLength(12) on Bairro. The fields themselves are plain public strings, so any length can be assigned to them. The class comment already admits the consequence for one of them: NomePagador has 17 characters against 40 for Endereco, so longer names exceed their column. Nothing in the class turns that remark into something a caller can act on.

What happens to the surplus depends on the FileHelpers engine. Its usual behaviour for a fixed-length string is probably to keep the characters that fit and discard the rest, though some versions let that be configured. I have to check that against the referenced version. Either way the record gives no hint beforehand, and a silently shortened name is the worst case, because the line still looks well formed.

The same weakness touches more than the name. SeuNumero has 25 columns and NumeroDocumento has 10, and a company that uses long document numbers can lose the very digits that tell two slips apart. Cidade has 15, which a compound city name passes easily. The two texts that close the line have 40 each. I want one answer that covers all of these and does not treat the payer's name as a special case.

I confine the check to these eight free-text columns. They receive text whose length comes from registration data or from the user, so running over is an ordinary event there. Short coded columns are a different matter: a code that is too long is a programming mistake, not a long name. Digit columns, which are filled from the left with zeros, would also need their own idea of what counts as a loss. Mixing those rules into one query would make its answer harder to trust.

The most direct alternative is to make the record refuse a long text, by throwing on assignment or just before writing. I reject it because remittances that go out today with a shortened name would start to fail, and an abbreviated payer name may be perfectly acceptable to the company. The decision belongs to the sending code. The record only has to supply the facts, so a query that returns a list and changes nothing is the right shape.

Another alternative is to cut or abbreviate the texts inside the record. That hides the loss more thoroughly than before and chooses an abbreviation policy nobody asked for. Widening NomePagador is not open either: the columns are agreed with the receiving side, and Endereco starts immediately after it at 151. The layout therefore stays exactly as it is, and only knowledge about it is added.

The check needs the widths, and they exist today only as literals inside the attributes. Repeating 17 or 12 in a second place would invite the two to drift apart, and a check with a stale width is worse than none. So I give each of the eight widths a private constant and use it both in the attribute and in the check. Attribute arguments accept constants, and the values are the present ones: 25, 10, 17, 40, 12, 15, 40 and 40.

Adding members to a mapped class calls for some care, because the engine builds the line from the class's fields. Constants are static members, and the engine should look only at instance fields, so they should not become columns. Methods are no concern. I avoid automatic properties on the record itself, since their hidden backing fields could be taken for columns. The properties I need live on a small nested class, TextoExcedente, which is never mapped.

ObterTextosExcedentes passes each field, its name and its width to one helper, VerificarTexto. An entry carries the field name, the column width and the part left outside, which is enough for a message to the user or for a decision to abbreviate. The entries follow column order, from SeuNumero to IndicaMensagemOuSacadorAvalista, so the result is predictable and easy to compare with the printed layout. When everything fits, the caller gets an empty list, not null.

Take a payer called "PADARIA DO BAIRRO NOVO", which is 22 characters, with the bairro "JARDIM DAS LARANJEIRAS", also 22. Under the present lines both assignments succeed and the record offers nothing to ask. With the query in place, the list has two entries: NomePagador with width 17 and the leftover " NOVO", then Bairro with width 12 and the leftover "ARANJEIRAS". The field values themselves are still the full strings afterwards, and what the engine writes for them does not change.

Boundaries matter here. A text of exactly the column's length fits, so the helper returns early when the length is less than or equal to the width. A field that was never filled is null and has nothing to lose, so it is skipped as well; several of these texts are probably optional. Trailing spaces need thought too: "CENTRO" followed by nine spaces is 15 characters in a 12-column field, yet only blanks fall outside. The helper trims spaces from the end of the leftover and reports nothing when none of it remains.

I keep a leading space in the leftover, as in " NOVO", because it is the exact continuation of what fits. A caller that joins the two pieces gets the original text back, minus any blanks at the end. Trimming both sides would look neater in a message but would lose that property, and whoever displays it can trim it.

Existing callers are unaffected. The remittance code creates this record with an object initializer and then assigns fields such as SacadorAvalistaEComplemento and IndicaMensagemOuSacadorAvalista directly; those fields keep their names, types and order. The parameterless construction it relies on is still available. The new query runs only when someone calls it, so making the remittance consult it is a separate step, with its own choice between warning and refusing.

A test should pin the layout first: a filled record still writes a line of 400 characters, with SequencialArquivo at 395-400, which also proves that the constants have not become columns. Then it should cover the query: an empty list for a new record, none for a 17-character name, one entry for an 18-character name, none for padding alone, and the two-entry example above in order. One case per column with a text one character too long would catch a width wired to the wrong field.

@@ -8,6 +8,7 @@
  * closes the line at 395-400.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,11 +20,22 @@
     /// six-character string the caller fills itself. NomePagador holds only 17 characters against
     /// 40 for Endereco, so longer names exceed their column. ValorDoTitulo, ValorAbatimento,
     /// ValorDesconto and ValorJurosDia each pass through TwoDecimalsConverter in 13 columns.
-    /// NumeroConvenio takes 20 digits, zero-padded on the left.
+    /// NumeroConvenio takes 20 digits, zero-padded on the left. ObterTextosExcedentes tells which
+    /// free texts do not fit their column, so the caller can react before the line is written.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCbr641Detalhe7
     {
+        // Widths of the free-text columns, shared by the mapping and by ObterTextosExcedentes.
+        private const int LarguraSeuNumero = 25;
+        private const int LarguraNumeroDocumento = 10;
+        private const int LarguraNomePagador = 17;
+        private const int LarguraEndereco = 40;
+        private const int LarguraBairro = 12;
+        private const int LarguraCidade = 15;
+        private const int LarguraSacadorAvalistaEComplemento = 40;
+        private const int LarguraIndicaMensagemOuSacadorAvalista = 40;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -105,7 +117,7 @@
         /// <summary>
         /// 046-070
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraSeuNumero), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
         /// <summary>
@@ -129,7 +141,7 @@
         /// <summary>
         /// 095-104
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNumeroDocumento), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
         /// <summary>
@@ -153,19 +165,19 @@
         /// <summary>
         /// 134-150
         /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNomePagador), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
         /// <summary>
         /// 151-190
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraEndereco), FieldAlign(AlignMode.Left, ' ')]
         public string Endereco;
 
         /// <summary>
         /// 191-202
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraBairro), FieldAlign(AlignMode.Left, ' ')]
         public string Bairro;
 
         /// <summary>
@@ -177,7 +189,7 @@
         /// <summary>
         /// 211-225
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraCidade), FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
         /// <summary>
@@ -249,13 +261,13 @@
         /// <summary>
         /// 315-354
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraSacadorAvalistaEComplemento), FieldAlign(AlignMode.Left, ' ')]
         public string SacadorAvalistaEComplemento;
 
         /// <summary>
         /// 355-394
         /// </summary>
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraIndicaMensagemOuSacadorAvalista), FieldAlign(AlignMode.Left, ' ')]
         public string IndicaMensagemOuSacadorAvalista;
 
         /// <summary>
@@ -263,5 +275,66 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists, in column order, the free texts that do not fit their column, each with the part
+        /// left outside. The list is empty when every text fits. The record is not changed.
+        /// </summary>
+        public IList<TextoExcedente> ObterTextosExcedentes()
+        {
+            var excedentes = new List<TextoExcedente>();
+
+            VerificarTexto(excedentes, "SeuNumero", SeuNumero, LarguraSeuNumero);
+            VerificarTexto(excedentes, "NumeroDocumento", NumeroDocumento, LarguraNumeroDocumento);
+            VerificarTexto(excedentes, "NomePagador", NomePagador, LarguraNomePagador);
+            VerificarTexto(excedentes, "Endereco", Endereco, LarguraEndereco);
+            VerificarTexto(excedentes, "Bairro", Bairro, LarguraBairro);
+            VerificarTexto(excedentes, "Cidade", Cidade, LarguraCidade);
+            VerificarTexto(excedentes, "SacadorAvalistaEComplemento", SacadorAvalistaEComplemento, LarguraSacadorAvalistaEComplemento);
+            VerificarTexto(excedentes, "IndicaMensagemOuSacadorAvalista", IndicaMensagemOuSacadorAvalista, LarguraIndicaMensagemOuSacadorAvalista);
+
+            return excedentes;
+        }
+
+        private static void VerificarTexto(ICollection<TextoExcedente> excedentes, string campo, string texto, int largura)
+        {
+            if (texto == null || texto.Length <= largura)
+                return;
+
+            // Only spaces past the column: nothing is lost.
+            var parteExcedente = texto.Substring(largura).TrimEnd(' ');
+            if (parteExcedente.Length == 0)
+                return;
+
+            excedentes.Add(new TextoExcedente(campo, largura, parteExcedente));
+        }
+
+        /// <summary>
+        /// A free text that is longer than its column.
+        /// </summary>
+        public class TextoExcedente
+        {
+            internal TextoExcedente(string campo, int largura, string parteExcedente)
+            {
+                Campo = campo;
+                Largura = largura;
+                ParteExcedente = parteExcedente;
+            }
+
+            /// <summary>
+            /// Name of the record field
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Width of the column, in characters
+            /// </summary>
+            public int Largura { get; private set; }
+
+            /// <summary>
+            /// Text left outside the column, without trailing spaces
+            /// </summary>
+            public string ParteExcedente { get; private set; }
+        }
     }
 }
